The debug report says whether each party's quantities add up, but custom cost is only summed into a closing figure. A party that is fully written off and still carries cost, one whose cost goes below zero, or one with goods left but all its cost gone shows nothing in the errors. Report these as errors, still at most one per party, with quantity errors taking precedence and keeping their texts. Each party's row should also show opening, received and expensed custom cost, so the closing cost can be traced. Existing row figures must stay the same.

The report walks each party's records once and keeps a running remain in `left`, but that remain is quantity only. Custom cost gets a single statement in the same loop: it is added to `EndCustomCost` on a receipt and subtracted on anything else. Nothing ever looks at the result. A party can therefore balance perfectly in pieces and be wrong in money, and the report says nothing about it.

The row has the same gap. Quantity has an opening, a receipt, an expense and a closing figure, while cost has only the closing one. Someone who sees an odd `EndCustomCost` cannot tell from the row whether it was carried in from before `BeginDate` or arose in the period. For a report whose purpose is finding parties that do not add up, that leaves half of the resources unexplained.

Take a party that receives 10 pieces with cost 100 and later expenses 10 pieces with cost 90. Under the present lines `left` goes 10, then 0, it is never below zero, and no error is added. The row closes with `EndQuantity` 0 and `EndCustomCost` 10. Ten units of cost now belong to goods that no longer exist, and the only trace is a number in one column. With the new check the same party gives "Остаток таможенной стоимости 10 при нулевом количестве", dated by its last record.

I want three cost conditions. The first is a running cost that drops below zero, which mirrors the existing quantity rule and is dated by the record that causes it. The second is cost left over when the closing quantity is zero. The third is the reverse: quantity left over when the closing cost is zero, although the party did carry cost at some point. That last qualification matters, because a party whose records all have zero cost may be perfectly legitimate and should not fill the list.

The first condition belongs in the walk, but the other two I only test at the end. A party can reach zero quantity with some cost left and then get a correcting record with zero quantity and the remaining cost. Testing at each step would flag the party in between, although it closes cleanly. The price is that a party emptied with cost left and then refilled is not reported for that middle moment. I accept that, since its row still shows the full cost movement.

The harder question is how cost errors combine with quantity errors. If 5 pieces with cost 50 are received and 7 with cost 70 are expensed, the quantity falls to -2 and the cost to -20, for one and the same reason. Two entries would only double the list. The present code already reasons this way: a party with no receipt is one error and not also a remain below zero. So the cost check runs only when the quantity check passes, and the limit of one entry per party holds.

That precedence cannot be had by simply putting a second condition into the existing loop. A cost error may appear on an early record and a quantity error on a later one, and the loop would then have to hold the cost error back until it knew the quantities were sound. With the `negative` flag already doing double duty for the missing receipt, another pending value would make the loop hard to read. I prefer to split it: `AddMovement` fills the row, `CheckQuantity` answers whether quantities add up, and `CheckCustomCost` runs after it.

Splitting also lets each check stop at its first finding. Today the loop has to continue after a negative remain, because the same loop still fills the row. Once the row is filled separately, `CheckQuantity` can return as soon as it reports. The reported record and value stay the same: receipt 5 then expense 7 still gives "Отрицательный остаток -2", and a party with no receipt still gives "Расход без прихода" on `records[0]`. The records are walked up to three times instead of once, but they are already in memory, so I don't count that as a cost worth complicating the code for.

For the row, each record goes into exactly one of opening, receipt or expense, now for both measures. Suppose a receipt of 10 with cost 100 and an expense of 4 with cost 40 fall before the period, and a receipt of 5 with cost 50 and an expense of 3 with cost 36 fall inside it. The present lines give quantities 6, 5, 3 and 8, with a closing cost of 74 that has no explanation. The new row gives the same quantities and the same 74, plus opening cost 60, received 50 and expensed 36.

Both closing values can then be derived from the buckets. For quantity this is what the present comment already states, that `EndQuantity` equals opening plus receipts minus expenses. For cost it follows from the same signs: receipts add, everything else subtracts, and records before `BeginDate` are included. So `EndCustomCost` keeps its meaning as a signed total over all loaded records, and nobody reading it gets a different number.

I considered a tolerance for small cost differences, since cost split over several expenses is probably rounded. I'm leaving it out. Nothing here says what an acceptable difference would be, and a leftover of 0.01 on an empty party is just the sort of thing a debug report should surface. The message carries the amount, so a rounding residue is easy to tell from a real mismatch. If such residues turn out to be normal, a threshold can be agreed on later.

Callers do notice the difference. The ribbon tests `Errors.Count` after `DoReport`, so a period with cost mismatches alone now satisfies that condition where before it did not, which is the intent. The errors window binds to `Errors` and the rows window to `Rows`, and both lists keep their types. Whether the rows grid shows the new cost columns by itself depends on how its columns are set up, which still has to be checked. All existing properties keep their names.

The sort by `CreateDate` and then `MovementKind` now matters to cost too. A receipt and an expense with an identical timestamp must be taken in the right order, or the running cost could dip below zero for no reason, just as the quantity could. The order itself stays; only the comment that ties it to the remain in `Check` has to name the two checks. The comments on the errors list, the class and the opening values also need to mention cost, or they would describe less than the report does.

A test should pin down each cost condition on its own: residue on an empty party, cost below zero with quantity still positive, and quantity left with no cost. It should also pin the silent cases: a party with zero cost throughout, and one closed by a zero-quantity correction. Then the precedence: a party wrong in both measures gives one entry with the quantity text, even when the cost goes wrong on an earlier record. Finally, a party spanning `BeginDate` should keep its present quantities and closing cost, with the three new figures adding up to it.

@@ -2,8 +2,10 @@
  * Builds a store's debug report for a date range into three lists that DoReport clears and
  * refills. It first reads the store's unposted documents of the period with one SQL query. It then
  * loads the store's registry records up to the end of EndDate and groups them into parties by
- * dimension hash. Each party's records are sorted and walked once in Check, which fills one
- * DebugReportRow and adds at most one error through AddError. BeginDate, EndDate and StoreCode are
+ * dimension hash. Each party's records are sorted and given to Check, which fills one
+ * DebugReportRow with the movement of quantity and custom cost. CheckQuantity and then
+ * CheckCustomCost look for a party that does not add up; together they add at most one error
+ * through AddError. BeginDate, EndDate and StoreCode are
  * set by DoReport and read by the private methods, so those methods only give sense after DoReport
  * has set them.
  */
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// A party of the store whose records do not add up.
+    /// A party of the store whose records do not add up in quantity or in custom cost.
     /// </summary>
     public class DebugReportError
     {
@@ -43,7 +45,7 @@
     }
 
     /// <summary>
-    /// The movement of one party of the store in the period.
+    /// The movement of one party of the store in the period, in quantity and in custom cost.
     /// </summary>
     public class DebugReportRow
     {
@@ -56,13 +58,20 @@
         public decimal ReceiptQuantity { get; set; }
         public decimal ExpenseQuantity { get; set; }
         public decimal EndQuantity { get; set; }
+        /// <summary>
+        /// Signed custom cost of the records before the period.
+        /// </summary>
+        public decimal BeginCustomCost { get; set; }
+        public decimal ReceiptCustomCost { get; set; }
+        public decimal ExpenseCustomCost { get; set; }
         public decimal EndCustomCost { get; set; }
     }
 
     /// <summary>
     /// The debug report of a SEZ store: the store's documents of the period that are not posted,
     /// the parties whose records do not add up (an expense with no receipt, a remain that goes
-    /// below zero) and the movement of every party in the period.
+    /// below zero, a custom cost that does not agree with the quantity) and the movement of every
+    /// party in the period.
     /// </summary>
     public class DebugReport
     {
@@ -75,8 +84,8 @@
         /// </summary>
         public List<DebugReportDocument> NeedPoolStack { get; } = new List<DebugReportDocument>();
         /// <summary>
-        /// At most one entry per party: either the missing-receipt error or the first negative
-        /// remain.
+        /// At most one entry per party: the missing-receipt error, the first negative remain or,
+        /// only when the quantities add up, a custom cost error.
         /// </summary>
         public List<DebugReportError> Errors { get; } = new List<DebugReportError>();
         /// <summary>
@@ -102,7 +111,8 @@
             Report(progress, "Чтение регистра...", 30);
             // Exclusive upper bound that takes in the whole last day: EndDate 31 March gives end 1
             // April, so a record at 23:59 on 31 March is kept. There is no lower bound, because
-            // records before BeginDate are needed for the opening quantity and the running remain.
+            // records before BeginDate are needed for the opening quantity and custom cost and for
+            // the running remains.
             DateTime end = EndDate.AddDays(1);
             string store = StoreCode;
             List<DetailPartRegistry> records = Configuration.RegistryManager().CreateDetailPartRegistry()
@@ -114,7 +124,8 @@
             for (int i = 0; i < parties.Count; i++)
             {
                 // Records are sorted by CreateDate, and only records with an identical timestamp
-                // are ordered by MovementKind. The running remain in Check depends on this order,
+                // are ordered by MovementKind. The running remains in CheckQuantity and
+                // CheckCustomCost depend on this order,
                 // so reordering can change which record, if any, is reported as negative.
                 Check(parties[i].OrderBy(r => r.CreateDate).ThenBy(r => r.MovementKind).ToList());
                 // Integer arithmetic spreads 30..100 over the parties. With 4 parties, the first
@@ -126,7 +137,7 @@
         }
 
         /// <summary>
-        /// Adds the party's row and its errors. Receipts of a day come before its expenses.
+        /// Adds the party's row and at most one error. The records come sorted from DoReport.
         /// </summary>
         private void Check(List<DetailPartRegistry> records)
         {
@@ -142,46 +153,103 @@
                 TNVED = first.Attributes.TNVED
             };
 
+            // Each record feeds exactly one of the three buckets of quantity and of custom cost,
+            // so the closing values follow from the buckets.
+            foreach (var record in records)
+                AddMovement(row, record);
+            row.EndQuantity = row.BeginQuantity + row.ReceiptQuantity - row.ExpenseQuantity;
+            row.EndCustomCost = row.BeginCustomCost + row.ReceiptCustomCost - row.ExpenseCustomCost;
+            Rows.Add(row);
+
+            // Wrong quantities usually make the custom cost wrong as well, so the cost is checked
+            // only when the quantities add up. This keeps one error per party.
+            if (CheckQuantity(records, row))
+                CheckCustomCost(records, row);
+        }
+
+        /// <summary>
+        /// Adds one record to the opening, receipt or expense figures of the row.
+        /// </summary>
+        private void AddMovement(DebugReportRow row, DetailPartRegistry record)
+        {
+            decimal qty = record.Resources.Quantity;
+            decimal cost = record.Resources.CustomCost;
+            bool receipt = record.MovementKind == MovementKind.Receipt;
+
+            // Movements before BeginDate only shift the opening figures. Example: receipt 10 and
+            // expense 4 before the period, then receipt 5 and expense 3 in it. This gives Begin 6,
+            // Receipt 5, Expense 3 and End 8.
+            if (record.CreateDate < BeginDate)
+            {
+                row.BeginQuantity += receipt ? qty : -qty;
+                row.BeginCustomCost += receipt ? cost : -cost;
+            }
+            else if (receipt)
+            {
+                row.ReceiptQuantity += qty;
+                row.ReceiptCustomCost += cost;
+            }
+            else
+            {
+                row.ExpenseQuantity += qty;
+                row.ExpenseCustomCost += cost;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the party's quantities add up; otherwise adds one error.
+        /// </summary>
+        private bool CheckQuantity(List<DetailPartRegistry> records, DebugReportRow row)
+        {
             // A party with no receipt is one error, not also a remain below zero.
-            bool negative = !records.Any(r => r.MovementKind == MovementKind.Receipt);
-            // Setting negative here also stops the loop below from adding a second error for the
-            // same party.
-            if (negative)
+            if (!records.Any(r => r.MovementKind == MovementKind.Receipt))
+            {
                 AddError(records[0], row, "Расход без прихода");
+                return false;
+            }
 
             // Running remain over every record, including those before BeginDate.
             decimal left = 0;
             foreach (var record in records)
             {
-                decimal qty = record.Resources.Quantity;
-                if (record.MovementKind == MovementKind.Receipt)
-                {
-                    left += qty;
-                    // Movements before BeginDate only shift the opening quantity. Example: receipt
-                    // 10 and expense 4 before the period, then receipt 5 and expense 3 in it. This
-                    // gives Begin 6, Receipt 5, Expense 3, and left = 8.
-                    if (record.CreateDate < BeginDate) row.BeginQuantity += qty; else row.ReceiptQuantity += qty;
-                }
-                else
-                {
-                    left -= qty;
-                    if (record.CreateDate < BeginDate) row.BeginQuantity -= qty; else row.ExpenseQuantity += qty;
-                }
-                // Signed custom cost over all loaded records, including those before the period.
-                row.EndCustomCost += record.MovementKind == MovementKind.Receipt ? record.Resources.CustomCost : -record.Resources.CustomCost;
+                left += record.MovementKind == MovementKind.Receipt ? record.Resources.Quantity : -record.Resources.Quantity;
                 // Only the first time the remain drops below zero is reported, with that remain.
                 // Example: receipt 5 then expense 7 reports -2, even if a later receipt brings the
                 // remain back up.
-                if (left < 0 && !negative)
+                if (left < 0)
                 {
-                    negative = true;
                     AddError(record, row, $"Отрицательный остаток {left}");
+                    return false;
                 }
             }
-            // Each record feeds exactly one of the three buckets, so EndQuantity equals
-            // BeginQuantity + ReceiptQuantity − ExpenseQuantity.
-            row.EndQuantity = left;
-            Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one error when the party's custom cost does not agree with its quantity. Expects a
+        /// filled row and quantities that add up.
+        /// </summary>
+        private void CheckCustomCost(List<DetailPartRegistry> records, DebugReportRow row)
+        {
+            decimal left = 0;
+            foreach (var record in records)
+            {
+                left += record.MovementKind == MovementKind.Receipt ? record.Resources.CustomCost : -record.Resources.CustomCost;
+                if (left < 0)
+                {
+                    AddError(record, row, $"Отрицательный остаток таможенной стоимости {left}");
+                    return;
+                }
+            }
+
+            // The closing figures are compared only after the last record, because a record with no
+            // quantity may still correct the cost of an emptied party.
+            var last = records[records.Count - 1];
+            if (row.EndQuantity == 0 && row.EndCustomCost != 0)
+                AddError(last, row, $"Остаток таможенной стоимости {row.EndCustomCost} при нулевом количестве");
+            // A party that never had a custom cost is not an error.
+            else if (row.EndQuantity > 0 && row.EndCustomCost == 0 && records.Any(r => r.Resources.CustomCost != 0))
+                AddError(last, row, $"Остаток количества {row.EndQuantity} без таможенной стоимости");
         }
 
         /// <summary>
